The account tests mostly check what a successful step stores, and say little about what a failed one leaves on the phone. After an offline Log Out only the user id and the number of trips are checked, so losing the server key or the supervisor, vehicle and adjustment rows would go unnoticed. Nothing checks that a refused login or a wrong registration code stores nothing, or that a reset retires the old password and a wrong reset code changes nothing. Please cover these cases without weakening any existing check, so that half-finished account changes are caught.

The tests I am looking at are strong on success and thin on failure. The login test ends with a full set of assertions on the stored user_id, the server_key and one row in each of five tables, but those run only after the good password goes in. Whatever the refused attempts before it leave behind is never read.

The logout test shows the gap best. Its title promises that an offline Log Out only warns, yet what it captures at that moment is keptUser, checked for not being null, and keptTrips, checked to be 1. The server key, the profile, the supervisor, the vehicle, the adjustment and the name and email preferences are all read only after the later online logout, when they are supposed to be gone.

A concrete case makes this plain. Suppose an offline Log Out wrongly deletes the supervisor row and the server key, and then shows its warning. Under the present lines keptUser is still some id and keptTrips is still 1, so the offline part passes. The online part then expects both things to be missing, and they are, so the whole test passes over a real loss of data.

The cause is that reading the whole state takes seven separate queries, and writing them out at each checkpoint is tedious. The login test spells them out once and the logout test spells them out once more, while the failure points make do with a fragment or with nothing. If reading the whole state is one call, checking it at every failure point costs one line.

So I want a helper that lists what the phone holds: a line for user_id and one for server_key when they are present, then a line for each row of the five tables. An empty list means nothing is held, which fits the refused cases directly. A second helper gives the list expected once Ann's seeded account is logged in: her id and key, the profile under her id, the alias Dad, the vehicle Family car, trip t1 and 6000 required minutes.

I choose a list of labelled strings over a tuple of counts because counts would lose something: a row with the wrong content would still count as one. With the list, a missing supervisor shows as a missing line saying Supervisor: Dad, and a duplicated trip shows as an extra Trip: t1. The same comparison covers presence, content and number, which is what the Assert.Single calls in the login test do today, so replacing them by one equality drops nothing.

Null needs care. The present logout test asserts null for both storage keys after logout, not merely empty text. The helper therefore skips a key only when its value is null; an empty string would still produce a line such as "user_id: " and fail the empty check. That keeps the check as strict as it is now. For the preferences, which logout sets to empty strings, I keep the separate tuple assertion and leave them out of the list.

In the login test I read the state once, after both the wrong password and the attempt with an empty email. One reading there covers both, because anything either of them stored would still be present. I expect an empty list, since the harness is new and no login has succeeded. I also add a short test for an address the server has no account for, even though Ann's account is there with its rows. It asserts that the login page is still showing, that the certificate page is not reached and that nothing is held. The exact alert text for an unknown address is probably the same as for a wrong password, but I do not need to pin it.

For registration the useful moment is right after 000000 is refused. The test already keeps that screen and checks its message; I add that nothing is held at that point. I stay away from asking the server for the account by email there, because how that lookup behaves when no account exists still has to be checked. I also leave the accepted terms out of the helper, since they belong to the registration flow and not to the rows a login brings, and their own assertion stays where it is.

The reset test checks that the server's password becomes NewPass99 and that logging in with it works. It never tries the old one. If the app or the stand-in server somehow accepted both, the test would not notice. I try Secret123 first on the login page, expect the validation alert, answer it, and check that nothing is held before typing the new password. That makes the test asynchronous, so its signature changes from void to Task, which the test framework accepts in the same way as its neighbours.

A wrong reset code deserves its own test, because the existing one consumes the real code. A fixed wrong value such as 000000 relies on the range the reset codes are drawn from, so I derive one from the real code by changing its last digit: 482913 becomes 482910, and 482910 becomes 482911. It always differs and always has the right length. The test then asserts that the success message and the login page are absent and that the server still has the password the account was created with. I stop there and do not answer an alert, since the wording and shape of that refusal is not what the test is about.

In the logout test the offline half now compares the complete list with Ann's expected one, and the name and email preferences with Ann Lee and ann@example.com. The flyout that the test opens again once the network is back is also useful evidence, so I keep its text and check that it still names her. The online half then expects an empty list in place of two null checks and five empty tables. For the faulty offline logout described earlier, the kept list would lack the server_key and Supervisor lines and the comparison would fail there.

The alternative of splitting the logout test into an offline and an online one is tempting, but the sequence matters: a logout that was refused and is then retried must still clear everything. One test walking through both is the better witness of that, and its name still describes it accurately.

Everything here uses harness commands and members that these tests already rely on, plus the standard collections and LINQ, which the code lookup through Last already needs. The one assumption I would confirm when running it is that the unknown address is refused on the login page itself and does not move the app elsewhere. The app's behaviour is untouched; only what the tests demand of it grows.

@@ -54,6 +54,41 @@
     static string Code(StringWriter log, string kind) => Regex.Matches(log.ToString(), $@"{kind} code for ann@example.com: (\d+)").Last().Groups[1].Value;
 
     /// <summary>
+    /// What the phone holds of a driver, one line per item: the two secure storage keys that are
+    /// set, then every row of the tables a login fills. An empty list means nothing is held.
+    /// </summary>
+    static async Task<List<string>> Held(AppHarness app)
+    {
+        var storage = app.Get<ISecureStorageService>();
+        var held = new List<string>();
+        foreach (var key in new[] { "user_id", "server_key" })
+        {
+            // Only a missing key is left out; one set to an empty string still gets its line.
+            var value = await storage.GetAsync(key);
+            if (value is not null)
+                held.Add($"{key}: {value}");
+        }
+        held.AddRange((await app.Rows<Profile>()).Select(row => $"Profile: {row.ItemGuid}"));
+        held.AddRange((await app.Rows<Supervisor>()).Select(row => $"Supervisor: {row.Alias}"));
+        held.AddRange((await app.Rows<Vehicle>()).Select(row => $"Vehicle: {row.Name}"));
+        held.AddRange((await app.Rows<Trip>()).Select(row => $"Trip: {row.ItemGuid}"));
+        held.AddRange((await app.Rows<ManualAdjustment>()).Select(row => $"ManualAdjustment: {row.RequiredTotalMinutes}"));
+        return held;
+    }
+
+    /// <summary>What Held lists while the account made by Ann is logged in, each item exactly once.</summary>
+    static List<string> HeldFor(Account ann) => new()
+    {
+        $"user_id: {ann.Id}",
+        $"server_key: {ann.ServerKey}",
+        $"Profile: {ann.Id}",
+        "Supervisor: Dad",
+        "Vehicle: Family car",
+        "Trip: t1",
+        "ManualAdjustment: 6000"
+    };
+
+    /// <summary>
     /// Needs no account: a new harness opens on the start-up page, and each back returns to that
     /// page before the next button is tried.
     /// </summary>
@@ -104,6 +139,8 @@
         // disabled and the page stays on LoginPage.
         app.Do("type Email");
         var empty = app.Do("tap Login");
+        // Read after both failed attempts, so anything that either of them stored would show.
+        var heldBeforeLogin = await Held(app);
         app.Do("type Email ann@example.com");
         app.Do("type Password Secret123");
         // Target picks the control described as switch off from the show listing; after it is
@@ -120,21 +157,35 @@
         Assert.Contains("(Login) disabled", empty);
         Assert.Contains("=== Summary ===", dashboard);
         Assert.Contains("Ann Lee", app.Do("flyout"));
+        Assert.Empty(heldBeforeLogin);
         // The stored user_id and server_key must equal the account's Id and the ServerKey that the
-        // server sent back in its X-K header.
-        var storage = app.Get<ISecureStorageService>();
-        Assert.Equal(ann.Id, await storage.GetAsync("user_id"));
-        Assert.Equal(ann.ServerKey, await storage.GetAsync("server_key"));
+        // server sent back in its X-K header, and each row that Ann put on the server arrives
+        // exactly once in the local tables.
+        Assert.Equal(HeldFor(ann), await Held(app));
         var preferences = app.Get<IPreferenceService>();
         Assert.True(preferences.RememberUser);
         Assert.Equal("yes", preferences.UsedAppBefore);
         Assert.Equal(("Ann Lee", "ann@example.com"), (preferences.UserName, preferences.EmailAddress));
-        // Each row that Ann put on the server arrives exactly once in the local tables.
-        Assert.Equal(ann.Id, Assert.Single(await app.Rows<Profile>()).ItemGuid);
-        Assert.Equal("Dad", Assert.Single(await app.Rows<Supervisor>()).Alias);
-        Assert.Equal("Family car", Assert.Single(await app.Rows<Vehicle>()).Name);
-        Assert.Equal("t1", Assert.Single(await app.Rows<Trip>()).ItemGuid);
-        Assert.Equal(6000, Assert.Single(await app.Rows<ManualAdjustment>()).RequiredTotalMinutes);
+    }
+
+    /// <summary>
+    /// Ann's account and rows are on the server, but the address typed belongs to nobody, so none
+    /// of them may reach the phone.
+    /// </summary>
+    [Fact]
+    public async Task Login_with_an_unknown_address_leaves_the_phone_empty()
+    {
+        using var app = new AppHarness();
+        Ann(app);
+        app.Do("tap Login");
+        app.Do("type Email nobody@example.com");
+        app.Do("type Password Secret123");
+
+        var refused = app.Do("tap Login");
+
+        Assert.Contains("=== LoginPage ===", refused);
+        Assert.DoesNotContain("Safety Certificate", refused);
+        Assert.Empty(await Held(app));
     }
 
     [Fact]
@@ -158,6 +209,7 @@
         // screen shows the invalid-code message.
         app.Do("type Verification 000000");
         var wrongCode = app.Do("tap Verify");
+        var heldAfterWrongCode = await Held(app);
         app.Do("answer OK");
         // Back from the code step returns to step one with the email still filled in. Because Code
         // reads the latest code printed, the code typed after Next is the current one.
@@ -182,6 +234,8 @@
         var done = app.WaitFor("Safety Certificate");
 
         Assert.Contains(RegisterResources.StepEmailValidationInvalidCode, wrongCode);
+        // No account exists yet at that point, so the phone must hold nothing of one.
+        Assert.Empty(heldAfterWrongCode);
         Assert.Contains("Email: \"ann@example.com\"", stepOne);
         Assert.Contains("First Name: \"Ann\"", stepTwo);
         Assert.Contains("Safety Certificate", done);
@@ -195,7 +249,7 @@
     }
 
     [Fact]
-    public void A_reset_code_sets_the_new_password_to_log_in_with()
+    public async Task A_reset_code_sets_the_new_password_to_log_in_with()
     {
         using var app = new AppHarness();
         var log = new StringWriter();
@@ -221,49 +275,73 @@
         Assert.Contains("=== LoginPage ===", changed);
         Assert.Equal("NewPass99", app.Accounts.ByEmail("ann@example.com").Password);
         app.Do("type Email ann@example.com");
+        // The password from before the reset is tried first: it must be refused like any wrong one
+        // and store nothing.
+        app.Do("type Password Secret123");
+        var oldPassword = app.Do("tap Login");
+        app.Do("answer OK");
+        Assert.Contains(LoginResources.ValidationErrorText, oldPassword);
+        Assert.Empty(await Held(app));
         app.Do("type Password NewPass99");
         app.Do("tap Login");
         Assert.Contains("Safety Certificate", app.WaitFor("Safety Certificate"));
     }
 
     [Fact]
+    public void A_wrong_reset_code_leaves_the_password_as_it_was()
+    {
+        using var app = new AppHarness();
+        var log = new StringWriter();
+        app.Accounts.Log = log;
+        var passwordBefore = app.Register().Password;
+        app.Do("tap Forgot your password?");
+        app.Do("type Email ann@example.com");
+        app.Do("tap Request Code");
+        app.Do("answer OK");
+
+        // Changing the last digit of the real code gives one of the same length that never matches.
+        var code = Code(log, "password reset");
+        app.Do("type Code " + code[..^1] + (code[^1] == '0' ? '1' : '0'));
+        app.Do("type New NewPass99");
+        var refused = app.Do("tap Change Password");
+
+        Assert.DoesNotContain(ForgotPasswordResources.PasswordChangedMessage, refused);
+        Assert.DoesNotContain("=== LoginPage ===", refused);
+        Assert.Equal(passwordBefore, app.Accounts.ByEmail("ann@example.com").Password);
+    }
+
+    [Fact]
     public async Task Log_out_clears_the_driver_and_shows_login_but_only_warns_when_offline()
     {
         using var app = new AppHarness();
-        Ann(app);
+        var ann = Ann(app);
         app.LogIn();
-        var storage = app.Get<ISecureStorageService>();
         var preferences = app.Get<IPreferenceService>();
 
-        // With the network off, Log Out only warns: the stored user and the single trip are
-        // checked below to be still there.
+        // With the network off, Log Out only warns: the stored user and server key, every synced
+        // row and the name and email preferences are checked below to be still there.
         app.Do("network off");
         app.Do("flyout");
         var offline = app.Do("tap Log Out");
         app.Do("answer OK");
-        var keptUser = await storage.GetAsync("user_id");
-        var keptTrips = (await app.Rows<Trip>()).Count;
-        // Back online, the same tap clears secure storage, sets the name, email and status
-        // preferences to empty strings rather than null, and empties every local table that the
-        // login filled.
+        var kept = await Held(app);
+        var keptNames = (preferences.UserName, preferences.EmailAddress);
+        // Back online, the flyout still names the driver, and the same tap clears secure storage,
+        // sets the name, email and status preferences to empty strings rather than null, and
+        // empties every local table that the login filled.
         app.Do("network on");
-        app.Do("flyout");
+        var menu = app.Do("flyout");
         var loggedOut = app.Do("tap Log Out");
 
         Assert.Contains(CommonResources.NoInternetWarningHeading, offline);
-        Assert.NotNull(keptUser);
-        Assert.Equal(1, keptTrips);
+        Assert.Equal(HeldFor(ann), kept);
+        Assert.Equal(("Ann Lee", "ann@example.com"), keptNames);
+        Assert.Contains("Ann Lee", menu);
         Assert.Contains("=== LoginPage ===", loggedOut);
         // The flyout menu must be closed when the login page appears.
         Assert.DoesNotContain("=== menu ===", loggedOut);
-        Assert.Null(await storage.GetAsync("user_id"));
-        Assert.Null(await storage.GetAsync("server_key"));
+        Assert.Empty(await Held(app));
         Assert.Equal(("", "", ""), (preferences.UserName, preferences.EmailAddress, preferences.StatusText));
-        Assert.Empty(await app.Rows<Profile>());
-        Assert.Empty(await app.Rows<Supervisor>());
-        Assert.Empty(await app.Rows<Vehicle>());
-        Assert.Empty(await app.Rows<Trip>());
-        Assert.Empty(await app.Rows<ManualAdjustment>());
     }
 
     [Fact]
